The targeted campaign popup receives the user's whole list of campaigns but only ever displays one of them. The rest are reported to the web service as not seen, and the only way past the current one is to close the popup. Let the view model offer a way to move on to the next campaign not yet displayed while the popup stays open, and let the page know whether one remains. A campaign the user moves to must be reported as seen, and earlier ones must keep counting as seen. A popup where nobody moves on should report exactly what it reports today.

The view model holds two things side by side: MobilePopupToDisplay, the campaign on screen, and TargetedMobilePopupCampaignsForUser, the full list the caller fills. Appearing walks that list and sends one update per entry. The entry whose ID equals the displayed one goes out with SeenByUser true and a prioritized ID of 0; every other entry goes out with SeenByUser false and the displayed ID as the prioritized one. After that the list has no further use here, and Close simply pops the popup. So the data for the other campaigns is already in hand, and the user has no way to reach it.

What I want is a command that replaces MobilePopupToDisplay with another entry from the list, plus a boolean the page can use to show or hide its control. MobilePopupToDisplay is already an observable property, so a page bound to it probably redraws without further help. I still have to check that the popup's page binds to it and does not copy values once. The page also needs a control bound to the new command before a user can benefit; this class only provides the behaviour.

The first decision is what "next" means. Taking the entry after the current one by index looks natural, but the existing comment uses a list of 5 and 7 with 7 on screen, so the displayed campaign need not come first. An index step from 7 would find nothing and 5 would never be offered. I therefore take the first entry in list order that has not been on screen. That covers any starting position, needs no wrap-around, and ends once everything has been shown.

To know what has been on screen I keep a private list of campaigns the user has moved on from. The current one is deliberately left out of it, because MobilePopupToDisplay already says which that is. HasBeenShown combines the two by comparing TargetedMobilePopupCampaignID, the same comparison Appearing makes now. Going by ID also means that a list holding the same campaign twice offers it only once.

The seen condition in Appearing has to change along with this. Take the list 5, 7, 9 with 7 on screen. On appearing, both the present and the new lines send 5 as not seen with prioritized ID 7, 7 as seen with 0, and 9 as not seen with 7. The user then steps to 5 and to 9, and each step sends that ID as seen with 0. If the popup raises its appearing event again, the present condition matches only 9, so 5 and 7 go out as not seen with prioritized ID 9, undoing what was just recorded. With HasBeenShown, all three go out as seen with 0.

The same condition helps when the user steps while Appearing is still awaiting its calls. The loop reads MobilePopupToDisplay afresh for each entry, so a step from 7 to 5 before the loop reaches 7 would make the present comparison report 7 as not seen. Since 7 is put in the stepped-past list before the property changes, it still counts as seen. One narrow overlap remains: a not-seen update for 5 may be in flight when the seen update for 5 is sent. The seen one is sent later, and I accept relying on that order rather than holding the user back until every call returns.

When the command's availability gets refreshed matters too. The property setter can announce it through the toolkit's notify attributes, which covers each step. The list, however, is a plain public field that raises nothing, and MyTeamsViewModel assigns it after constructing the view model. If the displayed campaign is set before the list, the announcement comes too early. I refresh both the boolean and the command at the start of Appearing, ahead of the loop, so the page does not wait for the web calls.

Null handling stays close to what the class already does. The header says the caller must set MobilePopupToDisplay first, and Appearing keeps that expectation. The new boolean is different, because a binding may read it before the caller has finished setting up, so it answers false while nothing is displayed. The command also returns quietly when no campaign is left, since an async relay command can be executed directly without its availability being consulted.

I display the next campaign before awaiting its update, so a slow service does not delay the screen. If that call throws, the exception leaves through the command just as one from Appearing does, and the campaign is still treated as shown should the popup appear again. The service probably accepts a seen update for a campaign it earlier received as not seen, since the model is the same and only the values differ, but that is worth confirming.

Tests should use a fake web service that records the input models. One case pins the three updates for 5, 7, 9 with 7 displayed and no stepping, so today's reporting is held. Another steps twice and expects 5 and then 9, each seen with prioritized ID 0, with the boolean false at the end. A third runs Appearing again after those steps and expects no entry marked as not seen. A list holding only the displayed campaign should leave the command unavailable from the start.

@@ -3,8 +3,9 @@
  * user's list in TargetedMobilePopupCampaignsForUser. When the popup appears, it sends one update
  * to the web service for each campaign in that list. When the user taps the campaign, it picks a
  * navigation target from the campaign's fields, and most branches close the popup before
- * navigating with Shell. Both commands read MobilePopupToDisplay without a null check, so the
- * caller must set it first.
+ * navigating with Shell. The user can also step through the other campaigns in the list without
+ * leaving the popup, and each one stepped to is reported as seen. Appearing and ItemClickAction
+ * read MobilePopupToDisplay without a null check, so the caller must set it first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,8 @@
     readonly IFFPCWebService calmedorWebService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreCampaigns))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextCampaignCommand))]
     TargetedMobilePopupCampaign? mobilePopupToDisplay;
 
     /// <summary>
@@ -28,6 +31,14 @@
     /// </summary>
     public List<TargetedMobilePopupCampaign> TargetedMobilePopupCampaignsForUser = new List<TargetedMobilePopupCampaign>();
 
+    // Campaigns the user has moved on from. The one on screen is not in this list.
+    readonly List<TargetedMobilePopupCampaign> campaignsSteppedPast = new List<TargetedMobilePopupCampaign>();
+
+    /// <summary>
+    /// True while the user's list holds a campaign that has not been on screen in this popup.
+    /// </summary>
+    public bool HasMoreCampaigns => MobilePopupToDisplay != null && FindNextCampaign() != null;
+
     public TargetedMobilePopupViewModel(IFFPCWebService calmedorWebService)
     {
         this.calmedorWebService = calmedorWebService;
@@ -36,13 +47,19 @@
     [RelayCommand]
 	async Task Appearing()
     {
+        // The list is a plain field, so filling it after MobilePopupToDisplay notifies nobody.
+        // Refresh here, before the web calls, so the page knows whether it can offer a next one.
+        OnPropertyChanged(nameof(HasMoreCampaigns));
+        ShowNextCampaignCommand.NotifyCanExecuteChanged();
+
         foreach (TargetedMobilePopupCampaign campaign in TargetedMobilePopupCampaignsForUser)
         {
             TargetedMobilePopupCampaignInputModel updateInputModel = new TargetedMobilePopupCampaignInputModel(SiteSettings.SessionID, campaign.TargetedMobilePopupCampaignID);
             
             // For example, with list IDs 5 and 7 while 7 is shown, 7 is sent as seen with
             // prioritized ID 0, and 5 is sent as not seen with prioritized ID 7.
-            if (campaign.TargetedMobilePopupCampaignID == MobilePopupToDisplay.TargetedMobilePopupCampaignID)
+            // Campaigns the user has already stepped past stay seen if the popup appears again.
+            if (HasBeenShown(campaign))
             {
                 updateInputModel.SeenByUser = true;
                 updateInputModel.PrioritizedTargetedMobilePopupCampaignID = 0;
@@ -55,6 +72,40 @@
 
             await calmedorWebService.MarkTargetedMobilePopupCampaignAsSeen(updateInputModel);
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMoreCampaigns))]
+    async Task ShowNextCampaign()
+    {
+        TargetedMobilePopupCampaign? nextCampaign = FindNextCampaign();
+
+        if (nextCampaign == null)
+        {
+            return;
+        }
+
+        // Record the current campaign before replacing it, so it never counts as not seen.
+        campaignsSteppedPast.Add(MobilePopupToDisplay);
+        MobilePopupToDisplay = nextCampaign;
+
+        TargetedMobilePopupCampaignInputModel updateInputModel = new TargetedMobilePopupCampaignInputModel(SiteSettings.SessionID, nextCampaign.TargetedMobilePopupCampaignID);
+        updateInputModel.SeenByUser = true;
+        updateInputModel.PrioritizedTargetedMobilePopupCampaignID = 0;
+
+        await calmedorWebService.MarkTargetedMobilePopupCampaignAsSeen(updateInputModel);
+    }
+
+    // The first campaign shown can sit anywhere in the list, so this takes the first entry not
+    // yet shown instead of the entry after the current one.
+    TargetedMobilePopupCampaign? FindNextCampaign()
+    {
+        return TargetedMobilePopupCampaignsForUser.Find(campaign => HasBeenShown(campaign) == false);
+    }
+
+    bool HasBeenShown(TargetedMobilePopupCampaign campaign)
+    {
+        return campaign.TargetedMobilePopupCampaignID == MobilePopupToDisplay.TargetedMobilePopupCampaignID
+            || campaignsSteppedPast.Exists(shown => shown.TargetedMobilePopupCampaignID == campaign.TargetedMobilePopupCampaignID);
     }
 
     [RelayCommand]
